On the previous pregnancy form, the pathology list stretches when the form is widened, but its columns keep their widths. The extra space stays blank on the right while long pathology names are still cut off in the name column, so users must drag the column by hand each time. The name column should take all the width that the code column leaves free, both when the form opens and when the list or the code column changes size. It should never be shrunk automatically below its present starting width of 122 pixels. Adding pathologies must work as before.

The pathology list has two columns, columnHeader1 for the code and columnHeader2 for the name, as the comment above the Attributes assignment says. The summary on InitializeComponent says the editors are anchored to stretch right, so a wider form gives a wider list. The only event wired on the list in that block is OnAdd, and CustomInitControls ends as soon as the list is connected. Nothing there reacts to a size change, so the extra width never reaches a column.

The name is the long text in this list and the code is short, so the free space should go to the name. I leave the code column at whatever width it has and calculate the name column from the rest. The calculation is the client width of the list minus the width of columnHeader1. Using ClientSize instead of Width matters, because the client area leaves out the border and any vertical scroll bar.

Some figures show the effect. Suppose the client width of the list is 600 and the code column is 60 wide. Today the name column stays at its starting width of 122, so 418 pixels on the right are blank. With FitNameColumn the name column becomes 540 and the two columns fill the list exactly, which also means no horizontal scroll bar is needed. With a client width of 220 and the same code column, the name column goes from 122 to 160.

There has to be a lower limit. If the client width is 150 and the code column is 60, only 90 pixels are free, and using that value would make names harder to read than they are today. System.Math.Max keeps the name column at 122 in that case, so the columns need 182 pixels and the user scrolls sideways as now. The same limit covers the case where the code column is dragged wider than the whole list and the difference is negative.

I considered setting the column width to -2, which asks the native list view to size a column to its header and, for the last column, to fill the remaining space. That value is applied only at the moment it is set, so the same events would still be needed, and it gives no lower limit of my own choosing. Plain subtraction is easier to read and easier to check in a test.

The limit is a constant, NameColumnMinWidth, and does not come from columnHeader2.Width at run time. The events are attached inside InitializeComponent, so layout at the end of that method may already resize the list and fit the column before the constructor gets control. A limit read after that could be the fitted width instead of the designed one. The price is that 122 stands both in the constant and in the designer code, so the comment on the constant says the two belong together. Putting the constant into the designer code would probably trouble the visual designer, so I leave the literal there.

Two events trigger the calculation. ClientSizeChanged covers a resized form, and it should also cover a vertical scroll bar that appears once enough pathologies are added, since that narrows the client area. ColumnWidthChanged covers a user dragging the code column: with a client width of 600, dragging it from 60 to 100 makes the name column 500. CustomInitControls also calls FitNameColumn once after Connect, because the list may open at its designed size and raise no size event at all.

Setting columnHeader2.Width raises ColumnWidthChanged again, so the handler must not answer its own change. It returns unless e.ColumnIndex equals columnHeader1.Index, which stops that loop. The same check leaves the user free to drag the name column to another width. That manual width lasts until the next change of the client area or of the code column, and then the column is fitted again. I accept this, because remembering a manual width would need extra state for little gain.

FitNameColumn assigns the width only when it differs from the current one, so a resize that changes only the height does not touch a column that is already fitted. The two handlers deal with widths alone: they do not call SetDirty or RefreshData, so resizing a form does not make the record look modified. The OnAdd subscription stays as it is, and the CDA document module still creates the form with the parameterless constructor.

One thing still has to be checked. VCLibListView probably keeps the two designer columns when Attributes is assigned; if it replaced them with its own, the fields would no longer refer to what is on screen. A test should pin the width of columnHeader2 for a wide list, for a list too narrow for both columns, and after a change to columnHeader1.Width. It should also set columnHeader2.Width directly and confirm that the value stays until the list is resized.

@@ -5,6 +5,8 @@
  * CustomInitControls then binds each of those controls to an attribute path of the bound object.
  * When the user adds to the list, a filtered picker opens and one child is created for each record
  * picked, then the form is marked dirty and refreshed.
+ * The name column of the list is kept as wide as the space that the code column leaves free, so
+ * widening the form shows more of each pathology name.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
 
         /// <summary>
+        /// Smallest width, in pixels, that FitNameColumn gives to the name column. It equals the
+        /// width that InitializeComponent sets for columnHeader2, so change both together.
+        /// </summary>
+        private const int NameColumnMinWidth = 122;
+
+        /// <summary>
         /// This property casts the form's bound object and assumes it is always a
         /// CDA_PREVIOUS_PREGNANCY_INFO_RENMEZO.
         /// </summary>
@@ -65,7 +73,43 @@
                 new Path(AKUZ.Entities.CDA_PREVIOUS_PREGNANCY_PATHOLOGY_RENMEZO.sipEhrRusMkb308, EHR.Entities.EHR_RUS_MKB308.siaNameEHR)
             });
             this.Connect(CdaPreviousPregnancyPathologyAkeneosVcLibListView);
-        }
+            // The list may open at its designed size and raise no size event, so the first fit is
+            // made here.
+            this.FitNameColumn();
+        }
+
+        /// <summary>
+        /// Gives the name column all the width that the code column leaves free in the list, but
+        /// never less than NameColumnMinWidth.
+        /// </summary>
+        private void FitNameColumn()
+        {
+            // ClientSize leaves out the border and a vertical scroll bar, so the two columns fill
+            // the list without causing a horizontal scroll bar.
+            int freeWidth = CdaPreviousPregnancyPathologyAkeneosVcLibListView.ClientSize.Width - columnHeader1.Width;
+            int nameWidth = System.Math.Max(freeWidth, NameColumnMinWidth);
+            if (columnHeader2.Width != nameWidth)
+            {
+                columnHeader2.Width = nameWidth;
+            }
+        }
+
+        private void CdaPreviousPregnancyPathologyAkeneosVcLibListView_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            this.FitNameColumn();
+        }
+
+        private void CdaPreviousPregnancyPathologyAkeneosVcLibListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // Only the code column triggers a new fit. FitNameColumn changes the name column
+            // itself, and the user may also drag that column to another width.
+            if (e.ColumnIndex != columnHeader1.Index)
+            {
+                return;
+            }
+            this.FitNameColumn();
+        }
+
         private void CdaPreviousPregnancyPathologyAkeneosVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
             // This reference book id is used below to limit the picker to one book.
@@ -133,7 +177,8 @@
 
         /// <summary>
         /// Labels sit on the left and editors at x=376, anchored to stretch right. The number box
-        /// accepts 0 to 100 with no decimals, and the list's OnAdd event is wired here.
+        /// accepts 0 to 100 with no decimals, and the list's OnAdd event is wired here. So are the
+        /// two list events that keep the name column fitted to the free width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +273,8 @@
             this.CdaPreviousPregnancyPathologyAkeneosVcLibListView.View = System.Windows.Forms.View.Details;
             this.CdaPreviousPregnancyPathologyAkeneosVcLibListView.ViewFilter = null;
             this.CdaPreviousPregnancyPathologyAkeneosVcLibListView.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.CdaPreviousPregnancyPathologyAkeneosVcLibListView_OnAdd);
+            this.CdaPreviousPregnancyPathologyAkeneosVcLibListView.ClientSizeChanged += new System.EventHandler(this.CdaPreviousPregnancyPathologyAkeneosVcLibListView_ClientSizeChanged);
+            this.CdaPreviousPregnancyPathologyAkeneosVcLibListView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.CdaPreviousPregnancyPathologyAkeneosVcLibListView_ColumnWidthChanged);
             //
             // columnHeader1
             //
